Message boxes are always the same fixed size: the text gets a 416 by 70 pixel area in a 440 by 130 window, whatever its length. A long error or exception message is silently cut off, so the user never sees its end. Boxes without buttons still leave an empty strip at the bottom where a button row would go. Each box should size itself to its content. It should get wider and taller for longer text, up to a sensible limit, and visibly mark text that still does not fit. Short messages should look exactly as they do today.

Today `Criar` builds every box with `ClientSize = new Size(440, 130)` and a `Label` named `lbTexto` at (12, 12) sized 416 by 70. The buttons are placed from a hard-coded `x = 440 - 12`, each 86 pixels left of the previous one, at y 92. Nothing looks at the text, so anything that needs more than 70 pixels of height at 416 pixels of width is clipped. The label has no ellipsis, so the cut is invisible. The program routes exception messages through `ShowError(e)`, and `ShowErrorTemporizado` receives arbitrary messages with a seconds prefix. Those are exactly the texts that run long.

The fix belongs in `Criar`, because every path that shows a box goes through it. That includes `Go`, the helpers, `GoNoModal` and `ShowErrorTemporizado`. Changing only the form construction fixes all of them at once and leaves their signatures and return values untouched.

I want a short message to produce exactly today's window. The layout numbers become named constants whose defaults reproduce the current geometry. Those are a margin of 12, a minimum width of 440, a minimum text height of 70, a vertical gap of 10 between the text and the buttons and below them, buttons 80 by 28, and a spacing of 6. With those values, a short text and default-sized buttons give a label at (12, 12) of 416 by 70, buttons at y 12 + 70 + 10 = 92, and a client height of 92 + 28 + 10 = 130. That is the same as now. For the upper bounds I pick a maximum width of 720 and a maximum text height of 400. These are fixed numbers rather than something derived from the screen. `GoNoModal` still calls `Criar` even when `Resposta` is set, so layout must not depend on what desktop the automated run happens to have.

Measuring uses `TextRenderer.MeasureText` with `TextFormatFlags.WordBreak`, which lives in System.Windows.Forms and is already imported. `Label` with its default non-compatible rendering draws through the same GDI path, so the measurement matches what it paints. I use two small helpers. `LarguraTexto` returns the widest wrapped line when the text wraps at the widest allowed text area, clamped to that width. `AlturaTexto` returns the wrapped height at a given width, clamped between the minimum and maximum text height. Both treat a null or empty text as needing nothing, so a null `texto` still builds a box as it does now. I pass `int.MaxValue` as the proposed height so the measurement is never limited vertically.

The width of the box is the larger of two needs. One is the text's widest line plus both margins. The other is the button row plus both margins. That value is then kept between 440 and 720. The height is measured again at the final label width rather than reusing the first measurement. When the box ends up narrower than the maximum, the lines wrap at the narrower width, and the second measurement accounts for that.

Buttons need a width before the box can be sized, so their creation moves ahead of the label. A new `CriarBotao` builds one button for one flag. It uses the same captions and `DialogResult` mapping as today and the same `"bt" + b` name. Its width is at least 80 and grows when the caption plus margins needs more, which protects longer localized `MioResources` captions. The loop in `Criar` keeps its order (Cancel, No, Yes, Ok) and keeps the AcceptButton and CancelButton rules and their comments. It only collects the buttons and totals their widths. The label is added to the form first and the buttons after it in that same order, so the controls collection and tab order stay as they are.

Placement then runs right to left from `largura - Margem`. Each button moves left by its own width plus the spacing. With default widths that is still 86 per button, so for Yes | No in a 440 box, No lands at 428 − 86 = 342 and Yes at 256, as the old comment says. The comment gets rewritten to describe widths that are no longer fixed. The button row's required width counts every button's width plus spacing and the two margins, so the leftmost button never starts left of the margin. Four default buttons need 4 × 86 + 24 = 368, well under 720, so a row of default-sized buttons never outgrows the maximum width.

Text taller than the maximum height is still cut, but no longer silently. The label gets `AutoEllipsis = true`, so the last visible line ends in an ellipsis. I considered a scrolling text box or a panel with scrolling. A panel would move `lbTexto` out of the form's direct controls, so `f.Controls["lbTexto"]` would stop finding it. A text box would change the control type that code probably expects behind that name. Callers of `GoNoModal` very likely reach into the returned form to update its text. The label therefore stays a direct child with its name.

Boxes with `MsgBots.None` are built by `GoNoModal`, which the main form uses for a progress notice. They get no button row. The client height becomes margin, text, margin, which for a short text is 12 + 70 + 12 = 94 instead of 130. That is the one visible difference for short texts, and it is intended. The task names it. I also note in `GoNoModal`'s summary that the label keeps the size fitted to the first text. A caller that later writes a longer text into it gets no re-layout. It still gets at least the old 416 by 70 area, because the minimums guarantee the label is never smaller than before.

Here are two examples with their values. `Go(MsgTipo.Erro, MioResources.PasswordInvalida, MsgBots.Ok)` with a one-line text today gives 440 by 130 with OK at (342, 92). Under the new layout the text width plus 24 and the button need of 86 + 24 = 110 are both below 440. The width is therefore 440 and the text height clamps up to 70, giving the same 440 by 130 and OK at (342, 92). A long exception message that wraps past 70 pixels at 696 pixels of text width today shows only its first lines in 416 by 70. Under the new layout the box is up to 720 wide, and the label is as tall as the wrapped text up to 400. The buttons sit 10 below it and the window grows accordingly.

Edge cases are few. An empty or null text gives the minimum box. A text with explicit line breaks is measured with them. A single unbreakable word wider than 696 pixels is clamped to the maximum width and is cut at the edge, as before. It is just at a wider edge now. `TopMost`, the border style, the centering and the title logic are untouched. `ShowErrorTemporizado`'s timer and `Go`'s owner choice do not touch the layout.

The header comment of the file says `Criar` lays out the text and buttons. I extend it to say the box is sized to fit them. The old inline comment about x = 428 and 86-pixel steps is replaced, because it would be false for wider buttons. A `using System.Collections.Generic;` is needed for the list of buttons.

A test should pin down three things through `Criar`, reached via `GoNoModal`, whose form is created even under `Resposta`. The first is that a short text with no buttons gives a 440-wide, 94-tall client area with `lbTexto` at (12, 12) sized 416 by 70. The second is that a long multi-paragraph text makes the box wider than 440, at most 720, with a label taller than 70 and at most 400. The third is that `lbTexto` stays reachable by name in the form's controls. Button placement cannot be checked this way, because `GoNoModal` always builds its form with `MsgBots.None`. The modal paths go through `Resposta` in tests and never build a form, so those checks only need the non-modal entry point.

@@ -1,10 +1,12 @@
 /*
  * Builds and shows the program's message boxes as plain forms made on the fly. Criar lays out the
- * text and the requested buttons; Go, the helpers and ShowErrorTemporizado show that form modally,
- * except when the static Resposta is set, in which case it answers instead and no window appears.
- * GLOBAL.MainForm becomes the owner of Go's boxes while it is visible.
+ * text and the requested buttons and sizes the box to fit both; Go, the helpers and
+ * ShowErrorTemporizado show that form modally, except when the static Resposta is set, in which
+ * case it answers instead and no window appears. GLOBAL.MainForm becomes the owner of Go's boxes
+ * while it is visible.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using QuabeLor.Strings;
@@ -46,6 +48,51 @@
         /// </summary>
         public static System.Func<MsgTipo, string, MsgBots, DialogResult> Resposta;
 
+        // Layout of the boxes, in pixels of client area. With a short text and default-sized
+        // buttons the box keeps 440 by 130: text at (12, 12) in 416 by 70, buttons 86 apart at y 92.
+        const int Margem = 12;
+        const int LarguraMin = 440;
+        const int LarguraMax = 720;
+        const int AlturaTextoMin = 70;
+        const int AlturaTextoMax = 400;
+        const int EspacoVertical = 10;
+        const int BotaoLargura = 80;
+        const int BotaoAltura = 28;
+        const int BotaoEspaco = 6;
+
+        /// <summary>
+        /// Height the text needs when wrapped at largura, kept between AlturaTextoMin and
+        /// AlturaTextoMax.
+        /// </summary>
+        static int AlturaTexto(string texto, Font fonte, int largura)
+        {
+            if (string.IsNullOrEmpty(texto)) return AlturaTextoMin;
+            var s = TextRenderer.MeasureText(texto, fonte, new Size(largura, int.MaxValue), TextFormatFlags.WordBreak);
+            return Math.Min(AlturaTextoMax, Math.Max(AlturaTextoMin, s.Height));
+        }
+
+        /// <summary>
+        /// Width of the widest line of the text when wrapped at largura, at most largura.
+        /// </summary>
+        static int LarguraTexto(string texto, Font fonte, int largura)
+        {
+            if (string.IsNullOrEmpty(texto)) return 0;
+            var s = TextRenderer.MeasureText(texto, fonte, new Size(largura, int.MaxValue), TextFormatFlags.WordBreak);
+            return Math.Min(largura, s.Width);
+        }
+
+        /// <summary>
+        /// The button for one flag, at least BotaoLargura wide and wider when its caption needs it.
+        /// </summary>
+        static Button CriarBotao(MsgBots b, Font fonte)
+        {
+            var r = b == MsgBots.Ok ? DialogResult.OK : b == MsgBots.Yes ? DialogResult.Yes : b == MsgBots.No ? DialogResult.No : DialogResult.Cancel;
+            var bt = new Button { Text = b == MsgBots.Ok ? MioResources.Ok : b == MsgBots.Yes ? "Sim" : b == MsgBots.No ? "Não" : MioResources.Cancel, DialogResult = r, Name = "bt" + b };
+            int w = Math.Max(BotaoLargura, TextRenderer.MeasureText(bt.Text, fonte).Width + 2 * Margem);
+            bt.Size = new Size(w, BotaoAltura);
+            return bt;
+        }
+
         static Form Criar(MsgTipo tipo, string texto, MsgBots bots)
         {
             // Question boxes take the Gestor resource as title; every other type shows its enum
@@ -58,28 +105,44 @@
                 MaximizeBox = false,
                 MinimizeBox = false,
                 ShowInTaskbar = false,
-                ClientSize = new Size(440, 130),
                 TopMost = true,
             };
-            var lb = new Label { Text = texto, Location = new Point(12, 12), Size = new Size(416, 70), Name = "lbTexto" };
-            f.Controls.Add(lb);
-            int x = 440 - 12;
-            // Buttons are placed right to left in this order, each 86 pixels left of the previous,
-            // starting from x = 428: for Yes | No, No sits at 342 and Yes at 256, so Yes ends up
-            // on the left.
+            // Buttons come first, so the width of their row is known before the box is sized;
+            // they are added to the form after the text, in this order.
+            var botoes = new List<Button>();
+            int larguraBotoes = 0;
             foreach (var b in new[] { MsgBots.Cancel, MsgBots.No, MsgBots.Yes, MsgBots.Ok })
             {
                 if ((bots & b) == 0) continue;
-                var r = b == MsgBots.Ok ? DialogResult.OK : b == MsgBots.Yes ? DialogResult.Yes : b == MsgBots.No ? DialogResult.No : DialogResult.Cancel;
-                var bt = new Button { Text = b == MsgBots.Ok ? MioResources.Ok : b == MsgBots.Yes ? "Sim" : b == MsgBots.No ? "Não" : MioResources.Cancel, DialogResult = r, Size = new Size(80, 28), Name = "bt" + b };
-                x -= 86;
-                bt.Location = new Point(x, 92);
-                f.Controls.Add(bt);
+                var bt = CriarBotao(b, f.Font);
+                botoes.Add(bt);
+                larguraBotoes += bt.Width + BotaoEspaco;
                 if (b == MsgBots.Ok || b == MsgBots.Yes) f.AcceptButton = bt;
                 // Esc maps to No or Cancel; in a box with only OK, OK is the cancel button too, so
                 // Esc closes it with DialogResult.OK.
                 if (b == MsgBots.No || b == MsgBots.Cancel || bots == MsgBots.Ok) f.CancelButton = bt;
             }
+            // The box is as wide as the text or the button row needs, never narrower than
+            // LarguraMin nor wider than LarguraMax; the text wraps inside that width and the label
+            // grows downwards up to AlturaTextoMax, past which it ends with an ellipsis.
+            int largura = Math.Max(LarguraTexto(texto, f.Font, LarguraMax - 2 * Margem) + 2 * Margem, larguraBotoes + 2 * Margem);
+            largura = Math.Min(LarguraMax, Math.Max(LarguraMin, largura));
+            int alturaTexto = AlturaTexto(texto, f.Font, largura - 2 * Margem);
+            var lb = new Label { Text = texto, Location = new Point(Margem, Margem), Size = new Size(largura - 2 * Margem, alturaTexto), AutoEllipsis = true, Name = "lbTexto" };
+            f.Controls.Add(lb);
+            // Buttons are placed right to left in the order above, each its own width plus
+            // BotaoEspaco left of the previous, starting from the right margin: for Yes | No with
+            // default buttons in a 440 box, No sits at 342 and Yes at 256, so Yes ends up on the
+            // left. A box without buttons has no button row.
+            int y = Margem + alturaTexto + EspacoVertical;
+            int x = largura - Margem;
+            foreach (var bt in botoes)
+            {
+                x -= bt.Width + BotaoEspaco;
+                bt.Location = new Point(x, y);
+                f.Controls.Add(bt);
+            }
+            f.ClientSize = new Size(largura, botoes.Count > 0 ? y + BotaoAltura + EspacoVertical : Margem + alturaTexto + Margem);
             return f;
         }
 
@@ -101,7 +164,8 @@
         }
 
         /// <summary>
-        /// Shows a box that does not wait for the user; the caller closes it.
+        /// Shows a box that does not wait for the user; the caller closes it. The box has no
+        /// button row, and its label keeps the size fitted to the first text.
         /// </summary>
         public static Form GoNoModal(MsgTipo tipo, string texto, int segundos)
         {
